The marshal context can only turn a managed string into a wide-character (UTF-16) native string. Native entry points that take a narrow, single-byte string have no matching conversion. Callers would have to allocate and free that memory themselves, outside the context's clean-up. I want the context to also produce a narrow copy of a string in the system code page. That copy should have the same lifetime rule as the wide one: valid until the context is disposed, then freed automatically. A null string should give a null pointer, as the wide conversion does.

Today marshal_context has a single conversion, ConvertToNative. It takes a pointer to a managed string and passes it, with the context's _clean_up_list, to the nested StringMarshaler. What comes back is a char pointer, so the result is always UTF-16. HGlobalString matches that. Its one constructor calls Marshal.StringToHGlobalUni, keeps the address in _ip, and writes it out through a char** parameter. Its own comment on _ip calls the block "the unmanaged UTF-16 copy". Nothing in the context or in the holder can give a caller a single-byte string.

That is a real gap for an interop layer. Plenty of native functions take a narrow char pointer. Without a conversion in the context, a caller has two poor options. One is to call Marshal.StringToHGlobalAnsi directly and remember to free the block. The other is to convert some other way that isn't tied to the using block that ConvertToNative's documentation describes. Either way the memory no longer follows the "valid until Dispose" rule that the rest of the context guarantees.

I want a narrow counterpart that sits next to ConvertToNative and takes the same kind of argument, a string pointer. Callers can then write it the same way they write the wide call, taking the address of a parameter inside a using block. It returns an sbyte pointer, which is how a narrow char pointer looks on the managed side.

The main design question is where the allocation lives. One option is to extend StringMarshaler with a narrow marshal_as. Its other part is defined elsewhere, though, and I would probably have to guess how it builds its wide result. HGlobalString is right here. It already has the pieces that matter: it owns an HGlobal block, frees it with Marshal.FreeHGlobal on both dispose paths, and treats IntPtr.Zero as nothing to free. A second constructor taking sbyte** and calling Marshal.StringToHGlobalAnsi reuses all of that unchanged. Overload resolution separates the two constructors by the pointer type of the first argument. Every existing construction with a char** still binds to the UTF-16 one.

The new context method therefore constructs an HGlobalString directly. It starts a local sbyte pointer at null, passes its address and the dereferenced string to the new constructor, and appends the holder to _clean_up_list with AddLast. Then it returns the pointer. ReleaseAll already disposes every IDisposable in that list in insertion order, so the narrow copy is freed at the same moment as any wide ones. Nothing about release or ordering has to change. The holder goes on the list before the method returns. If an exception is thrown later in the caller's using block, the block is still reclaimed on Dispose.

The edge cases mostly follow from the marshalling call. A null string makes Marshal.StringToHGlobalAnsi return IntPtr.Zero. The constructor then writes a null pointer to the caller, and the zero check in FreeString skips the free on disposal, just as it does for the wide holder. Characters the system code page cannot represent do not fail. They come out as a best-fit byte or a question mark, and the method's documentation should say so, so nobody expects a lossless round trip of arbitrary text. An empty string gives a one-byte block holding only the terminator, which is a valid empty native string and not a null pointer.

Some examples. For "AB", the existing wide path gives a six-byte block: three UTF-16 units, the last one zero. The new narrow path gives a three-byte block, 0x41, 0x42 and a zero byte, and the caller sees an sbyte pointer to the 0x41. For a null string, the wide path hands back whatever StringMarshaler produces. The narrow path hands back null, adds one holder to the list, and that holder's Dispose does nothing.

A few comments have to follow. The note on _ip must stop saying the copy is UTF-16 only. I'll also give HGlobalString a short summary saying it can hold either encoding. The comment in FreeString only explains the zero check today. It should now say why one Marshal.FreeHGlobal call is right for both constructors: both allocate through the HGlobal allocator, so the free does not depend on the encoding. The existing wide constructor, its comment and its behaviour stay exactly as they are. ConvertToNative is untouched, and so are the callers that use it today inside using blocks.

For tests, I'd create a context and convert "AB" with the new method. Reading it back with Marshal.PtrToStringAnsi before disposal should give "AB", and the clean-up list should have grown by exactly one. A null input should give a null pointer, and disposing the context afterwards must not throw. A mixed case matters too: a wide and a narrow conversion in one context, both readable until Dispose and both released by a single Dispose call. The existing round trip through ConvertToNative should keep passing without changes.

One limit should stay explicit. The method dereferences the string pointer it is given, the way the wide path hands its pointer on. Callers need to pass the address of a live string, typically a parameter, as the existing callers already do.

@@ -28,6 +28,19 @@
 		public unsafe char* ConvertToNative(string* _from)
 		{
 			char* result = marshal_context.StringMarshaler.marshal_as(_from, _clean_up_list);
+			return result;
+		}
+		/// <summary>
+		/// Narrow-character counterpart of ConvertToNative for native functions that take a
+		/// single-byte string. The text is copied with Marshal.StringToHGlobalAnsi in the system code
+		/// page, so characters that page cannot represent come through as a best-fit or '?' byte.
+		/// The holder is added to this context's clean-up list, so the copy stays valid only until
+		/// Dispose, like the UTF-16 result. A null string yields a null pointer.
+		/// </summary>
+		public unsafe sbyte* ConvertToNativeAnsi(string* _from)
+		{
+			sbyte* result = null;
+			_clean_up_list.AddLast(new HGlobalString(&result, *_from));
 			return result;
 		}
 		/// <summary>
@@ -133,10 +146,15 @@
 			GC.SuppressFinalize(this);
 		}
 	};
+	/// <summary>
+	/// Owns one HGlobal copy of a managed string, either UTF-16 (char** constructor) or single-byte
+	/// in the system code page (sbyte** constructor), and frees it on disposal.
+	/// </summary>
 	internal class HGlobalString : context_node_base, IDisposable
 	{
 		/// <summary>
-		/// Address of the unmanaged UTF-16 copy. It is IntPtr.Zero when nothing was allocated.
+		/// Address of the unmanaged copy, UTF-16 or single-byte depending on the constructor used.
+		/// It is IntPtr.Zero when nothing was allocated.
 		/// </summary>
 		private IntPtr _ip;
 		/// <summary>
@@ -152,14 +170,28 @@
 			_ip = allocated;
 			*_to_object = (char*)_ip.ToPointer();
 		}
+		/// <summary>
+		/// Marshal.StringToHGlobalAnsi copies the string into unmanaged memory as single-byte
+		/// characters in the system code page, with a trailing zero byte. The address is kept in _ip
+		/// and also written through _to_object as an sbyte pointer. For "AB" the block holds three
+		/// bytes. A null string yields IntPtr.Zero, so the caller receives a null pointer. _to_object
+		/// must point at writable storage.
+		/// </summary>
+		public unsafe HGlobalString(sbyte** _to_object, string _from_object)
+		{
+			IntPtr allocated = Marshal.StringToHGlobalAnsi(_from_object);
+			_ip = allocated;
+			*_to_object = (sbyte*)_ip.ToPointer();
+		}
 		private void DisposeManaged()
 		{
 			FreeString();
 		}
 		private void FreeString()
 		{
-			// The zero check lets an instance built from a null string dispose without calling
-			// Marshal.FreeHGlobal.
+			// Both constructors allocate through the HGlobal allocator, so Marshal.FreeHGlobal
+			// releases either encoding. The zero check lets an instance built from a null string
+			// dispose without calling it.
 			if (_ip != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(_ip);
